When a split-expense allotment bill is audited, reverse audited or rejected, the date recorded through P_Jxc_Audit is always the server's current date. Someone who approves a 31 January bill on 2 February, while closing the month, cannot have the action recorded under the day it belongs to.

Please let calling code choose that date through an optional `AuditDate` property on the process class. It should apply to all three actions, with only the calendar day counting. When it is not set, today's date must be recorded exactly as now, and existing callers must keep working unchanged.

Audit, reverse audit and rejection each finish with a second step that runs only when the first result code is positive. That step queues a mode letter, the bill code, the bill type, the operator id, a date and the audit opinion, then executes P_Jxc_Audit. The date is DateTime.Now formatted as yyyy-MM-dd in all three places, so nothing the caller does can influence it. The operator and the opinion come from FBillProcessParams, which makes the date the one descriptive value in the record that is fixed by the moment of the call.

That is fine for everyday work and awkward around a period end. The day someone presses the button and the day the decision belongs to can differ, and the present lines only know the first. The cause is simply that the clock is read inline, with no way in for another value.

I want a nullable DateTime property, AuditDate, on this class. Null means nobody chose a date, and the clock is used as today. A plain DateTime would need a magic value such as DateTime.MinValue to say the same thing, and a forgotten check would then send year 0001 to the procedure. A string property would push the format onto callers, while the ten-character year-month-day form is a detail this class already owns.

The other obvious home is FBillProcessParams, next to OperatorId and AuditOpinion. That type is shared by other bills, probably many of them, and a field there would suggest that all of them honour it. Keeping the option on this class limits the promise to what the class really does. A third constructor argument is also possible, but BillProcessFactory builds this object with exactly dbHelper and FBillProcessParams, and that construction should go on compiling and behaving as it does. With a property the constructor signature stays put. Its comment does need a touch, since it says no state of its own is added, and the class now has some, starting out unset.

The three P_Jxc_Audit calls are identical apart from the letters A, U and R. If I put the choice between the set date and the clock into each of them, there are three copies of one rule, and a later change could easily miss one. So I move the call into a single private method that takes the mode letter and returns the procedure's return value. Each action still holds that value in rev, and the checks that follow for a negative return are untouched.

Parameters accumulate on dbHelper until a procedure executes, so the helper has to add exactly the same names in the same order and then execute at once. It keeps @cMode, @nvchcode, @nVchtype, @szEtypeID, @szDate and @szMessage as they are, including the lower-case spelling of @nvchcode. It is still called only inside the branch for a positive first result, so a bill step that fails still writes nothing through P_Jxc_Audit.

Take a server clock at 2 February 2024, 09:15. Under the present lines an audit sends "2024-02-02" as @szDate whatever the caller would prefer. Under the new lines, with AuditDate set to 31 January 2024, 18:30, it sends "2024-01-31"; the time disappears because the format holds only the day. With AuditDate left null the same audit sends "2024-02-02", as before. Reverse audit and rejection give the same results with modes U and R.

Some edges deserve a decision. I add no check on future or very old dates: whether a period is open is a business rule, and the procedure is probably the better judge of it. The property also keeps its value after a call, so code that runs several actions on one instance must reset it to null to return to the current date. SaveAndAudit makes no P_Jxc_Audit call in this class, so the date has no effect there, and the property's comment says so rather than letting a caller assume otherwise.

Two things remain to be checked outside these lines. The factory probably holds the object through its base type, in which case a caller has to cast to this class before setting the property. The base implementations of the three actions may also stamp a date of their own; if they do, AuditDate does not reach it, because it governs only the value sent here as @szDate.

A test should capture the parameters queued for P_Jxc_Audit and pin the mode letter and @szDate for each of the three actions, once with AuditDate null and once with a past date that carries a time of day. It should also confirm that a zero first result leads to no P_Jxc_Audit call even when AuditDate is set, and that the parameter names and their order match what is sent today.

@@ -22,7 +22,15 @@
     public class BillSplitExpenseAllotProcess : BillBaseProcess
     {
         /// <summary>
-        /// Passes both arguments straight to the base class; no state of its own is added.
+        /// Date sent to P_Jxc_Audit by Auditing, UnAuditing and ReAuditing. Null, the default,
+        /// stands for the server's current date. Only the calendar day is sent; any time of day
+        /// is dropped. SaveAndAudit makes no P_Jxc_Audit call here, so the date has no effect
+        /// on it.
+        /// </summary>
+        public DateTime? AuditDate { get; set; }
+
+        /// <summary>
+        /// Passes both arguments straight to the base class; AuditDate starts out unset.
         /// </summary>
         public BillSplitExpenseAllotProcess(DbHelper dbHelper, TBillProcessParam ABillProcessParams)
             : base(dbHelper, ABillProcessParams)
@@ -192,17 +200,8 @@
             // returned as is, with the procedure's own message.
             if (lRet.retCode > 0)
             {
-                // Mode A records the audit action, the operator id, today's date and the audit
-                // opinion through P_Jxc_Audit.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // Local server date, year-month-day with zero padding, so the value is always ten
-                // characters.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int rev = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                // Mode A records the audit action through P_Jxc_Audit.
+                int rev = ExecuteAuditRecord("A");
 
                 // Only a negative return counts as failure. Zero or a positive value leaves lRet
                 // holding stage one's code and message.
@@ -256,13 +255,7 @@
             // there.
             if (lRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int rev = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int rev = ExecuteAuditRecord("U");
                 if (rev < 0)
                 {
                     // Shares -8236 with ReAuditing's failure code, so callers can tell the two
@@ -296,13 +289,7 @@
             // As in UnAuditing, the P_Jxc_Audit step runs only after a positive first result.
             if (lRet.retCode > 0)
             {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int rev = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                int rev = ExecuteAuditRecord("R");
                 if (rev < 0)
                 {
                     // Same code as the UnAuditing failure. The Chinese message reports that the
@@ -315,6 +302,25 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Sends one audit action to P_Jxc_Audit with the bill, the operator id, the audit date
+        /// and the audit opinion, and hands back the procedure's return value. The mode letter is
+        /// A for an audit, U for a reverse audit and R for a rejection.
+        /// </summary>
+        private int ExecuteAuditRecord(string mode)
+        {
+            // Local server date unless the caller has set AuditDate.
+            DateTime lAuditDate = AuditDate ?? DateTime.Now;
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // Year-month-day with zero padding, so the value is always ten characters.
+            dbHelper.AddParameter("@szDate", lAuditDate.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            return dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+        }
+
         public override DefaultRetData SaveDraft()
         {
             DefaultRetData lRet = base.SaveDraft();
